The tip beside the alert history grid does not tell the user what is going on. While a download runs it asks them to choose a lottery type, although they have just chosen one. Afterwards it goes blank, so an empty history looks like nothing happened, and nothing in the tip says which type the rows belong to.

The tip should name the type being fetched and then say how many records came back for it, or that there are none. The "please choose" prompt should appear only when nothing is selected. A failed download still leaves the tip empty.

The tip text has two states today and neither helps. When a request starts, the handler disables the button, empties the grid and sets TB_UserTip to 请选择预警彩种!, which asks for a choice the user has already made. When the download completes, the tip becomes an empty string whether the request succeeded or failed. The prompt therefore shows in the one situation where it is wrong, and a click with no selection passes without a word.

The blank ending matters most for an empty history. The success path accepts any non-null list, including one with no items, so a type without alerts ends with an empty grid, an empty tip and an enabled button. That is indistinguishable from a click that did nothing. With the count in the tip, the user can tell a finished but empty answer from no answer at all.

The result also has to name its lottery type. Only the button is disabled during the download, so the user can probably move the list selection while the request is in flight. If the completion handler read the selected item at that point, it could label one type's rows with another type's name. I therefore take the name when the request starts and keep it in a private field, requestedTypeName, until the answer arrives. One field is enough because the button stays disabled until the completion code enables it again, so a second click cannot replace the name midway.

For the name I use the Content of the selected ListBoxItem, not its Tag. The request sends the Tag, which is the enum value, and that has to stay as it is because the server depends on it. Content is the description the user picked from, so it is the wording they will recognise in the tip. Passing the name through the request parameters would also carry it, but that would change what is sent just to serve a label, so I leave the parameters alone.

Suppose the chosen item reads A and the server returns 25 records. Under the present lines the tip shows 请选择预警彩种! during the download and then nothing. Under the new lines it shows 正在获取 A 的预警记录... and then A: 共 25 条预警记录. If the list comes back empty, the present lines again end with a blank tip, while the new ones end with A: 暂无预警记录. The wording is chosen in a small method, DescribeResult, which needs only the count and the stored name.

Failure needs a little care with ordering. The tip is currently cleared after Messages.ShowBox returns. That box is probably modal, so leaving the order alone would keep the fetching message on screen behind an error saying the fetch has failed. I clear the tip before the box opens. The final state after a failure is still an empty tip and an enabled button, and the box receives the same arguments. A null sender without an error text goes down this same branch, so it ends the same way.

The prompt itself keeps its exact text and moves to the branch for a missing selection. That branch sends nothing and leaves the button enabled, so the user can pick a type and click again. It does not empty the grid either, so rows from an earlier download can remain while the prompt replaces their summary. I accept that, because the prompt answers the latest click and the next successful download restores a summary.

A test should pin down four outcomes: a filled list, an empty list, an error, and a click with nothing selected. The case most worth adding is a selection changed between the click and the completion, where the tip must still name the type that was requested. The field is written in the click handler and read inside the dispatched delegate, so both happen on the UI thread and no locking is needed.

@@ -25,6 +25,10 @@
 
     public partial class HistoryRecord : UserControl
     {
+        // Description of the lottery type the running or latest download was started for. The list
+        // selection can change before the result arrives, so it is not read again at that point.
+        private string requestedTypeName = "";
+
         public HistoryRecord()
         {
             this.InitializeComponent();
@@ -47,7 +51,8 @@
                 // overlapping requests for the same control.
                 BT_UpAlertInfo.IsEnabled = false;
                 DG_AlertContrastData.ItemsSource = null;
-                TB_UserTip.Text = "请选择预警彩种!";
+                requestedTypeName = ((ListBoxItem) LB_TestAlertLotteryType.SelectedItem).Content.ToString();
+                TB_UserTip.Text = string.Format("正在获取 {0} 的预警记录...", requestedTypeName);
                 // Tag holds the EGameType value set in LoadLotteryTypes, so this sends the enum
                 // name rather than its display description.
                 string typeStr = ((ListBoxItem) LB_TestAlertLotteryType.SelectedItem).Tag.ToString();
@@ -60,6 +65,11 @@
                 string strUrl = (string) zalvaVia.App.HelpwinPathProject._WebAppUri + @"Alert/AlertInfoBack.html";
                 // The generic argument is the type the completion handler later casts sender to.
                 app.SerDownAsyn<List<AlertData>>(strUrl, para, 10000, 10000);
+            }
+            else
+            {
+                // Nothing is requested here, so the button stays enabled for the next attempt.
+                TB_UserTip.Text = "请选择预警彩种!";
             }
         }
 
@@ -75,6 +85,7 @@
                 if (string.IsNullOrEmpty((string) e.Error) && (sender != null))
                 {
                     List<AlertData> contrast = (List<AlertData>) sender;
+                    this.TB_UserTip.Text = this.DescribeResult(contrast.Count);
                     // The second orderby follows a query continuation, so the final order is by
                     // ModifyTime. Because OrderBy is stable, items with equal ModifyTime keep
                     // their NowExpect order.
@@ -91,13 +102,27 @@
                 }
                 else
                 {
+                    // Cleared first so the tip does not claim a running download behind the box.
+                    this.TB_UserTip.Text = "";
                     Messages.ShowBox(this, (string) e.Error, null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
-                this.TB_UserTip.Text = "";
                 this.BT_UpAlertInfo.IsEnabled = true;
             };
             // Invoke blocks the calling thread until the grid and button updates finish.
             Application.Current.Dispatcher.Invoke(showResult, new object[0]);
+        }
+
+        /// <summary>
+        /// Builds the tip for a finished download: the requested lottery type with its record
+        /// count, or a notice that it has no records.
+        /// </summary>
+        private string DescribeResult(int count)
+        {
+            if (count >= 1)
+            {
+                return string.Format("{0}: 共 {1} 条预警记录", this.requestedTypeName, count);
+            }
+            return string.Format("{0}: 暂无预警记录", this.requestedTypeName);
         }
 
         private void LoadLotteryTypes()
